The Sha256 getter on an icon trusts whatever length and buffer pointer the native call hands back. If a nonzero count arrives with a zero pointer, or with a count too large for an int, reading the hash faults or misreads memory. The getter should report this as an ordinary managed error.

Today get_Sha256 takes `__length` and `__data` from the vtable call, checks only the HRESULT, and builds `new ReadOnlySpan<byte>((void*)__data, (int)__length)` before calling `ToArray()`. The span constructor that takes a pointer checks only that the length is not negative. A zero `__data` paired with a nonzero `__length` therefore becomes a span over address zero. `ToArray()` then reads from that address, which is an access violation and not a catchable exception. A `__length` above `int.MaxValue` is cast with `(int)` and wraps to a negative number. That surfaces as an ArgumentOutOfRangeException about a span argument, which says nothing about the icon.

I want one check between the call and the copy that rejects both shapes and throws an InvalidOperationException naming the getter and the values it got. I considered keeping the span constructor that takes a length and relying on its behaviour. That still would not catch the null pointer, so an explicit condition is clearer. I am not adding a special path for an empty result. `ReadOnlySpan.ToArray()` already returns an empty array when the length is zero, and the existing comment says so. A zero pointer with a zero length stays valid.

The `finally` block keeps freeing `__data` on the new throw path too. When the pointer is zero, `FreeCoTaskMem` does nothing. When the count was too large but a pointer came back, the buffer is still released. The header comment describes what get_Sha256 does, so it needs a clause about the rejection. Tests should cover four cases. Length 32 with a valid buffer returns the same 32 bytes. Length 0 with pointer 0 returns an empty array. Length 32 with pointer 0 throws InvalidOperationException. A length of `uint.MaxValue` throws the same exception.

Here are two examples. With `__length` = 32 and `__data` = 0, the current code reads address zero and the process faults. The new code throws InvalidOperationException with "length 32, data 0x0" in the message, and the finally block is a no-op. With `__length` = 0 and `__data` = 0, both versions return an empty array.

@@ -2,7 +2,8 @@
  * Reads the properties of a native icon: file type, resolution and theme as enums, the Sha256 hash
  * as bytes, and the URL as a string. Most getters use the single out-value pattern. get_Sha256
  * instead receives a length and a buffer pointer and copies the bytes into a managed array before
- * freeing the native buffer.
+ * freeing the native buffer; a nonzero length with no buffer, or a length too large for a managed
+ * array, is rejected with an InvalidOperationException instead of being read.
  */
 namespace ABI.Microsoft.Management.Deployment
 {
@@ -40,6 +41,14 @@
                 // here on this method is responsible for freeing that buffer.
                 global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged<nint, uint*, nint*, int>**)_obj.ThisPtr)[8](_obj.ThisPtr, &__length, &__data));
                 global::System.GC.KeepAlive(_obj);
+                // A nonzero count needs a buffer behind it, and the count has to fit an int for the
+                // span below. Without this a zero pointer would be read as if it held bytes, and a
+                // count above int.MaxValue would turn negative in the cast.
+                if ((__length != 0 && __data == 0) || __length > int.MaxValue)
+                {
+                    throw new global::System.InvalidOperationException(
+                        $"IIcon.get_Sha256 returned an invalid buffer (length {__length}, data 0x{__data:X}).");
+                }
                 // Copies the bytes into a new managed array: a length of 32 gives a 32-byte array,
                 // and a length of 0 gives an empty one.
                 return new global::System.ReadOnlySpan<byte>((void*)__data, (int)__length).ToArray();
